The numbers of the log codes for the axis controller come only from where each member stands in the enum. Parts of the connection code log raw integers that must match these positions, for example 25 to 28 for the SDO/KO exceptions, 29 for hex conversion and 51 for telegram reads. Inserting, removing or reordering a single member silently shifts everything after it, so those logged numbers would then point at the wrong meaning. Every code should have a fixed, visible number that stays exactly what it is today and cannot move when the list changes.

Right now `LogErrorCodes` is a plain C# enum where no member has an initializer. The compiler numbers them from 0 in declaration order. The header comment says so outright. It also warns that the connection code passes raw integers to its log events, and that those integers match the positions. Several doc comments repeat the warning for particular members: SDOWriteException is 25 through KOReadException at 28, InvalidHexConversion is 29, and TelegramReadException is 51. The summary on `OK` spells out the danger. Adding, removing or moving any member renumbers everything after it.

The weak point is that these numbers exist only as counting. Two trailing comments, `//=0` on OK and `//14` on NoWrite_NoPermission, act as hand-written checkpoints, and besides them only the doc comments naming 25 to 28, 29 and 51 mark where a value sits. Anyone who wants to add a code near its related group has to drop it at the end of the file. If they put it where it belongs, nothing fails to compile and nothing warns them. The raw integers logged by the connection code would still compile and would now describe a different condition. The numbers matter beyond the running process, because logs that were already written, or anything reading them, probably depend on them too.

I want each member's value pinned in the declaration itself. Then the enum's layout and its numbering no longer depend on each other. An explicit initializer on every member does that and keeps the type, names and underlying `int` the same. Callers that use the enum by name keep compiling and keep getting the same values. That covers code that returns `LogErrorCodes.NoRead_ErrorReturned` from the com object internals, and code that stores the result of `WriteComObject` in a `LogErrorCodes` local. The raw-integer call sites in the connection code also keep their meaning, because no value changes.

The key requirement is that every value equals what the compiler assigns today. I count through the regions carefully. The general messages are OK = 0 through ControllerNotEnabled = 5. The database messages run from IMD_IMS_Write_UnableToWrite = 6 to ProductData_Read_BadFormat = 13. The read/write failure block starts at NoWrite_NoPermission = 14, which matches the existing `//14` checkpoint. It runs NoWrite_* to 19 and NoRead_* from 20 to 24, then the four exception codes at 25 to 28, which match their doc comment. InvalidHexConversion lands on 29 as its comment claims. From there the values run as follows: the movement-abort pair at 30 and 31, config at 32 and 33, backup and load at 34 to 39, connection at 40 to 42, and the successful read/write block at 43 to 46. The controller commands are 47 to 50, so TelegramReadException comes out at 51, again agreeing with its comment. TelegramNoSerialDevice is 52, the motor parameter codes are 53 to 56, and the miscellaneous block runs from CommandTimeout = 57 to MovementFailed_WrongMode = 62. The three documented checkpoints (25–28, 29, 51) all agree with my count, which is good evidence the counting is right.

Here is a concrete example. Say someone inserts a new general message right after ControllerNotEnabled. Under the present lines, NoRead_ErrorReturned would move from 21 to 22 and SDOWriteException from 25 to 26. The connection code's raw 25 would then be logged as NoRead_ObjectNotFound instead of an SDO write exception. With explicit values, the inserted member has to carry its own number, for example the next free one at 63. NoRead_ErrorReturned stays 21 and SDOWriteException stays 25 wherever the new line sits in the file.

I considered a different scheme that the region structure seems to suggest. Each region would get its own block, such as database codes from 100 and read/write codes from 200, leaving gaps for growth. That would look tidier, but it changes the numbers already being logged and the integers hard-coded in the connection code. That is exactly the breakage I am trying to prevent. The existing numbering has to stay dense and unchanged, and the explicit values only freeze it.

I also considered the opposite approach: leave the enum implicit and just add more doc comments stating each member's position. That documents the fragility without removing it, and the comments themselves would go stale after the next insertion. An initializer is checked by the compiler. A comment is not.

A side effect of explicit values is that the compiler no longer protects against two members sharing a number. C# allows duplicate enum values without complaint. With implicit numbering, duplicates could not happen. Now a careless copy-paste could give two codes the same integer. I will note in the header comment that a new code takes the next free value, and say which value that currently is, so the rule is visible where people edit. A unit test should pin this down. It should assert that the distinct values across `Enum.GetValues` equal the member count, and that the known anchors hold: OK is 0, NoWrite_NoPermission is 14, SDOWriteException through KOReadException are 25 to 28, InvalidHexConversion is 29, TelegramReadException is 51, and MovementFailed_WrongMode is 62.

The default value of the enum stays `OK` because OK is still 0. Code that relies on `default(LogErrorCodes)` or on a zero-initialised field meaning "no error" probably exists in the controller core, and it is unaffected. `Enum.IsDefined`, `ToString` and parsing behave the same, since names and values are identical.

Several comments become false with this change and need fixing. The file header states that no member has an explicit value and that values run from declaration order. I rewrite it to say the values are fixed explicitly, must never be changed or reused, and that new codes take the next free number. The summary on OK says that moving a member renumbers those after it. I turn it into a warning that the numbers are part of what gets logged. The trailing `//=0` and `//14` comments become redundant once the values are written out, so they go. The doc comments naming 25 to 28, 29 and 51 stay accurate. I reword them slightly so they say the values are fixed rather than that they happen to come out that way.

I keep the region markers, the German region titles, the existing member order and the per-member doc comments as they are. Reordering anything now would be harmless, but it would have no purpose and would only make the history harder to read. The last member keeps its lack of a trailing comma, matching the current style. The only difference is its `= 62`.

Nothing outside this file needs to change for correctness. The connection code's raw integers still map to the same members. Over time it would be cleaner for those call sites to cast from the enum rather than hard-code numbers. That is a separate piece of work in other files, and freezing the values here is what makes either form safe.

In summary, every one of the 63 members gains an explicit value equal to its current implicit position, and the explanatory comments are brought in line with that. The result is that the numbering becomes a stated contract instead of an accident of ordering.

@@ -1,8 +1,9 @@
 /*
  * Numbers the log messages for the axis controller, from general state through database, read and
  * write, movement, configuration, backup, connection, command, telegram and motor parameter
- * messages. No member has an explicit value, so the values run from 0 in declaration order. The
- * connection code passes raw integers to its log events, and these match the positions here.
+ * messages. Every member carries an explicit value. The connection code passes raw integers to its
+ * log events, and these match the values here, so an existing value must never be changed or
+ * reused. A new code takes the next free value (currently 63), wherever it is declared.
  */
 namespace item.EvsaLin
 {
@@ -10,154 +11,156 @@
     {
         #region Allgemeine Meldungen
         /// <summary>
-        /// Adding, removing or moving any member changes the number of every member after it. The
-        /// raw integers used in logging would then name different members.
+        /// The values are part of what gets logged. Changing the value of a member, or giving a
+        /// new member a value already in use, would make the raw integers used in logging name
+        /// different members.
         /// </summary>
-        OK,//=0
-        NotConnected,
-        NoPowerOrNotEnabled,
-        ControllerErrorsPresent,
-        NoReferencePosition,
-        ControllerNotEnabled,
+        OK = 0,
+        NotConnected = 1,
+        NoPowerOrNotEnabled = 2,
+        ControllerErrorsPresent = 3,
+        NoReferencePosition = 4,
+        ControllerNotEnabled = 5,
 
         #endregion
 
         #region Datenbankmeldungen
 
-        IMD_IMS_Write_UnableToWrite,
-        IMD_IMS_Write_UnsupportedVersion,
-        IMD_IMS_Read_UnsupportedVersion,
-        IMD_IMS_Read_BadFormat,
-        IMD_IMS_Read_VersionNotDetected,
-        MIN_MAX_Write_UnableToWrite,
-        MIN_MAX_Read_BadFormat,
-        ProductData_Read_BadFormat,
+        IMD_IMS_Write_UnableToWrite = 6,
+        IMD_IMS_Write_UnsupportedVersion = 7,
+        IMD_IMS_Read_UnsupportedVersion = 8,
+        IMD_IMS_Read_BadFormat = 9,
+        IMD_IMS_Read_VersionNotDetected = 10,
+        MIN_MAX_Write_UnableToWrite = 11,
+        MIN_MAX_Read_BadFormat = 12,
+        ProductData_Read_BadFormat = 13,
 
         #endregion
 
         #region lesen/schreiben fehlgeschlagen
 
         /// <summary>objekt wurde nicht geschrieben, objekt ist read only objekt</summary>
-        NoWrite_NoPermission,//14
-        NoWrite_ObjectNotWritable,
-        NoWrite_ObjectNotFound,
-        NoWrite_ConnectionFailed,
-        NoWrite_ErrorReturned,
-        NoWrite_UnknownError,
+        NoWrite_NoPermission = 14,
+        NoWrite_ObjectNotWritable = 15,
+        NoWrite_ObjectNotFound = 16,
+        NoWrite_ConnectionFailed = 17,
+        NoWrite_ErrorReturned = 18,
+        NoWrite_UnknownError = 19,
 
-        NoRead_ConnectionFailed,
-        NoRead_ErrorReturned,
-        NoRead_UnknownError,
-        NoRead_ObjectNotReadable,
-        NoRead_ObjectNotFound,
+        NoRead_ConnectionFailed = 20,
+        NoRead_ErrorReturned = 21,
+        NoRead_UnknownError = 22,
+        NoRead_ObjectNotReadable = 23,
+        NoRead_ObjectNotFound = 24,
 
         /// <summary>
-        /// SDOWriteException is 25, KOWriteException 26, SDOReadException 27 and KOReadException
-        /// 28. The connection class logs SDO and KO exceptions with exactly these integers.
+        /// SDOWriteException is fixed at 25, KOWriteException at 26, SDOReadException at 27 and
+        /// KOReadException at 28. The connection class logs SDO and KO exceptions with exactly
+        /// these integers.
         /// </summary>
-        SDOWriteException,
-        KOWriteException,
-        SDOReadException,
-        KOReadException,
+        SDOWriteException = 25,
+        KOWriteException = 26,
+        SDOReadException = 27,
+        KOReadException = 28,
 
         #endregion
 
         /// <summary>
-        /// InvalidHexConversion is 29. This is the integer logged when hex parsing of a controller
-        /// reply fails.
+        /// InvalidHexConversion is fixed at 29. This is the integer logged when hex parsing of a
+        /// controller reply fails.
         /// </summary>
-        InvalidHexConversion,
+        InvalidHexConversion = 29,
 
         #region Fahrt wird abgebrochen
 
-        MovementAbortedForException,
-        MovementAbortedForError,
+        MovementAbortedForException = 30,
+        MovementAbortedForError = 31,
 
         #endregion
 
         #region Allgemeine Config-Meldungen
 
-        ConfigWriteFail,
-        ConfigReadFail,
+        ConfigWriteFail = 32,
+        ConfigReadFail = 33,
 
         #endregion
 
         #region Sicherung und laden
 
-        SaveParamsCompleted,
-        SaveParamsFailed,
+        SaveParamsCompleted = 34,
+        SaveParamsFailed = 35,
 
-        DeviceResetCompleted,
+        DeviceResetCompleted = 36,
 
-        LoadFromSDCompleted,
-        SaveToSDCompleted,
+        LoadFromSDCompleted = 37,
+        SaveToSDCompleted = 38,
 
-        DeviceToFactorySettingsCompleted,
+        DeviceToFactorySettingsCompleted = 39,
 
         #endregion
 
         #region Allg. Verbindungsmeldungen
 
-        ConnectionAttempt,
-        ConnectionAttemptFailed,
-        ConnectionLastTryFailed,
+        ConnectionAttempt = 40,
+        ConnectionAttemptFailed = 41,
+        ConnectionLastTryFailed = 42,
 
         #endregion
 
         #region lesen/schreiben ERFOLGREICH
 
-        MinMaxReadCompleted,
-        MinMaxReadFailure,
+        MinMaxReadCompleted = 43,
+        MinMaxReadFailure = 44,
 
-        ReadCompleted,
-        WriteCompleted,
+        ReadCompleted = 45,
+        WriteCompleted = 46,
 
         #endregion
 
         #region Kommandos an den Controller
 
-        MovementCommand,
-        ControllerCommand,
-        EncoderCommand,
-        NoEncoderCommandIgnored,
+        MovementCommand = 47,
+        ControllerCommand = 48,
+        EncoderCommand = 49,
+        NoEncoderCommandIgnored = 50,
 
         #endregion
 
         #region ProfiBusTelegramm Meldungen
 
         /// <summary>
-        /// TelegramReadException is 51. This matches the integer logged when fetching telegram data
-        /// throws.
+        /// TelegramReadException is fixed at 51. This matches the integer logged when fetching
+        /// telegram data throws.
         /// </summary>
-        TelegramReadException,
-        TelegramNoSerialDevice,
+        TelegramReadException = 51,
+        TelegramNoSerialDevice = 52,
 
         #endregion
 
         #region MotorParam Meldungen
 
-        MessfahrtTimeout,
-        MessfahrtAlreadyStarted,
+        MessfahrtTimeout = 53,
+        MessfahrtAlreadyStarted = 54,
 
-        MotorParameters_WriteFailed,
-        MotorParameters_MotorNotFound,
+        MotorParameters_WriteFailed = 55,
+        MotorParameters_MotorNotFound = 56,
 
         #endregion
 
         #region Sonstiges
 
-        CommandTimeout,
-        CommandFailed,
+        CommandTimeout = 57,
+        CommandFailed = 58,
 
-        ArithmeticOverflow,
+        ArithmeticOverflow = 59,
 
         /// <summary>Der Feed Constant wurde verändert wodurch TeachIn Positionen invalid wurden.</summary>
-        TotalFeedConstantInvalidatedPositions,
+        TotalFeedConstantInvalidatedPositions = 60,
 
         /// <summary>The iMD/iMS hat noch keine (gültige) Seriennummer</summary>
-        NoWrite_BackupNoValidSerial,
+        NoWrite_BackupNoValidSerial = 61,
         /// <summary>Previous operating mode did not support requested movement command.( eg Jog or ?e?)</summary>
-        MovementFailed_WrongMode
+        MovementFailed_WrongMode = 62
         #endregion
 
     }
